Once enough drops or corpses have been tracked in a session, the guards' loot bookkeeping forgets everything at once, including entries that still matter. A drop another guard is already fetching becomes free to take, and a corpse noticed long ago counts as newly seen. Running past the size limits should only discard entries that no longer matter, so guards neither double up nor wait again.

Three tables in the loot code guard against growth in the same blunt way, and two of them lose entries that still matter. Claim empties claims when it holds more than 512 entries, then writes the new lease. The ragdoll scan empties ragdollSeen when it holds more than 256 entries, then records the corpse it has just met. Both limits are sensible, but neither looks at what it throws away. A lease is meant to last 30 seconds, yet one taken a moment ago goes with the stale ones. The first-seen times matter as well, because the clock for a ragdoll starts when a scan first notices it.

Take claims with 513 entries at time 100, of which 512 have run out and one, held by another worker, expires at 120. A Claim for a new drop now leaves one entry, the new one, and the other worker's lease is gone 20 seconds early. A second guard can then probably be sent to the same drop. What I want is for the 512 expired leases to go and the live one to stay, giving two entries. For ragdolls, say 257 times are stored and one belongs to a corpse still lying there since 100. If a fresh tagged corpse is met at 130, the present code wipes the 100, and the next scan that reaches the old corpse stamps it with the current time, as if it had just fallen. With the fix it keeps its 100.

Raising the limits would only postpone this, and evicting the oldest entries would be wrong for the second table. The two need different rules. A lease stops mattering at its expiry, so time decides, and I treat an expiry equal to the current time as over. A first-seen time keeps mattering after the wait has run out, since removing it is exactly what restarts the clock. So age cannot decide there; the entry may go only when no valid ragdoll with that id is left in the ragdolls list.

If every entry is still live, nothing is dropped and the table goes past its limit. I accept that: leases run out after 30 seconds, so the next Claim past that point clears them, and ragdoll times are bounded by the corpses actually present. Pruning costs a pass over the table, but only above the limit and only when a lease is written or a new corpse is recorded. Both removals collect the ids into a list first, so no dictionary changes while it is being enumerated. The scan is walking ragdolls by index at that moment, and the pruning only reads that list. The comment in Claim that says the whole table is cleared has to change too.

GuardWork shows "Waiting for the drops" when GuardLoot.Pending is true, so a restarted corpse clock probably surfaces there as a needless wait. A test should pin down that a live lease survives a Claim made above 512 entries while expired ones disappear, and that a corpse still lying about keeps its first-seen time when the 256 limit is passed.

@@ -203,10 +203,16 @@
 
     internal static void Claim(ZDOID drop, System.Guid worker)
     {
-        // Above 512 entries the whole table is cleared. Each Claim sets or refreshes a 30 second
-        // lease in unscaled time.
-        if (claims.Count > 512) claims.Clear();
-        claims[drop] = (worker, Time.unscaledTime + 30f);
+        // Above 512 entries the expired leases are removed; a live one always stays, so a drop
+        // another guard is walking to is not handed out twice. Each Claim sets or refreshes a
+        // 30 second lease in unscaled time.
+        var now = Time.unscaledTime;
+        if (claims.Count > 512)
+        {
+            var expired = claims.Where(c => c.Value.expires <= now).Select(c => c.Key).ToList();
+            foreach (var id in expired) claims.Remove(id);
+        }
+        claims[drop] = (worker, now + 30f);
     }
 
     internal static void Release(ZDOID drop, System.Guid worker)
@@ -309,7 +315,17 @@
             if (zdo.GetString(LootKey, "") != identity) continue;
             if (!ragdollSeen.TryGetValue(zdo.m_uid, out var seen))
             {
-                if (ragdollSeen.Count > 256) ragdollSeen.Clear();
+                // Above 256 entries only ragdolls that are gone are forgotten. One still lying
+                // there keeps its time however old it is, or its clock would start again.
+                if (ragdollSeen.Count > 256)
+                {
+                    var lying = new HashSet<ZDOID>(ragdolls
+                        .Select(r => r ? r.GetComponent<ZNetView>() : null)
+                        .Where(v => v && v.IsValid())
+                        .Select(v => v.GetZDO().m_uid));
+                    var gone = ragdollSeen.Keys.Where(k => !lying.Contains(k)).ToList();
+                    foreach (var id in gone) ragdollSeen.Remove(id);
+                }
                 ragdollSeen[zdo.m_uid] = seen = now;
             }
             // The clock starts when a scan first notices the ragdoll. If it was first seen at 100,
